The HUD player class spells out the same list of "showing" HUD states (Combat, CombatSG, Nav, PlayerOnly) in three places: the state switch and two checks in Update. A comment even warns that a new showing state has to be added in both places. Please give that list a single home, so that the visibility switch and the per-frame buff and glow logic cannot drift apart. Behaviour should stay exactly as it is.

Today OnStateChanged sends Cinematic and HealthFadeOnly to their own paths. It has four explicit case labels (Combat, CombatSG, Nav, PlayerOnly) that call OnStateChangedShow, and a default that calls OnStateChangedHide. Update then repeats the same four-way comparison against currentState twice. The first copy gates the buff indicator rearrangement. The second gates the card glow, spirit bar glow and spirit scroll. The comment above the case labels admits the weakness: adding a showing state means editing the switch and Update in step. Update alone has two copies, so in practice that is three edits. If one is missed, the HUD shows but its buffs and glow stay dead, or the other way round.

I want one private static predicate, IsShowingState, that returns true for exactly those four states. Update uses it in both places. OnStateChanged folds the four case labels into its default branch, which becomes "show if IsShowingState(newState), otherwise hide". The predicate sits just above Update's summary, next to its main consumer. It is static because it only reads its argument. I considered keeping the explicit case labels and only sharing the check inside Update. That would leave the switch as a second source of truth, and the comment's warning would still apply. Routing the default through the predicate removes that duplication entirely.

The behaviour has to match case for case. Cinematic and HealthFadeOnly keep their own cases, so they never reach the default. For them, nothing changes, including the 5.1 second DelayHealthDrain start and the hide-then-show-only-health sequence. Take newState = Nav. Today it hits "case BsHUD.HUDState.Nav" and calls OnStateChangedShow. With the predicate it falls to default, IsShowingState(Nav) is true, and it calls OnStateChangedShow. For a state outside the six named ones, it hits default today and hides. After the change IsShowingState returns false and it still hides. currentState is still assigned before the switch, so Update sees the same value as before.

In Update, take currentState = Cinematic while the drain coroutine has made the HUD visible. Today both comparisons are false, so the buff loop is skipped and the glow falls into the inner else that turns everything off. IsShowingState(Cinematic) is false, so the same branches run. For currentState = CombatSG with isVisibile true, both old checks pass and IsShowingState passes too. The surrounding conditions stay outside the predicate: isVisibile, PlayerController existence, isAlive, displayEffect and Combat mode. Only the state test moves.

The comment in OnStateChanged has to be rewritten, because "must be added in both places" becomes false. The doc on currentState still lists the four states correctly. A test could drive OnStateChanged through every HUDState value and check isVisibile afterwards. Cinematic needs special handling because it depends on the cutscene controller. For each value it should also assert that IsShowingState agrees with whether Update drives buffs when visible.

@@ -306,16 +306,17 @@
                 OnStateChangedHide();
                 OnStateChangedShow(true);
             break;
-            // These four are the same states Update checks before driving buffs and glow, so a new
-            // showing state must be added in both places.
-            case BsHUD.HUDState.Combat:
-            case BsHUD.HUDState.CombatSG:
-            case BsHUD.HUDState.Nav:
-            case BsHUD.HUDState.PlayerOnly:
-                OnStateChangedShow();
-            break;
+            // Every other state is shown or hidden by IsShowingState, the same test Update uses
+            // before driving buffs and glow.
             default:
-                OnStateChangedHide();
+                if (IsShowingState(newState))
+                {
+                    OnStateChangedShow();
+                }
+                else
+                {
+                    OnStateChangedHide();
+                }
             break;
         }
     }
@@ -516,6 +517,19 @@
 
 	
 	/// <summary>
+	/// True for the four states in which the player HUD is shown: Combat, CombatSG, Nav and
+	/// PlayerOnly. OnStateChanged shows the HUD for these and Update drives buffs and glow only in
+	/// them, so a new showing state is added here alone.
+	/// </summary>
+	private static bool IsShowingState(BsHUD.HUDState state)
+	{
+        return state == BsHUD.HUDState.Combat
+            || state == BsHUD.HUDState.CombatSG
+            || state == BsHUD.HUDState.Nav
+            || state == BsHUD.HUDState.PlayerOnly;
+	}
+
+	/// <summary>
 	/// Runs every frame in two parts: rearranging buff indicators to follow the player's attached
 	/// powerups, then switching the card glow, spirit glow and spirit scroll on or off.
 	/// </summary>
@@ -523,10 +537,7 @@
 	{
         if (isVisibile && PlayerController.InstanceExists && Powerups != null && PlayerController.Instance.isAlive)
         {
-            if (currentState == BsHUD.HUDState.Combat
-                || currentState == BsHUD.HUDState.CombatSG
-                || currentState == BsHUD.HUDState.Nav
-                || currentState == BsHUD.HUDState.PlayerOnly)
+            if (IsShowingState(currentState))
             {
                 PlayerController player = PlayerController.Instance;
                 for (int i = 0; i < Powerups.Length; ++i)
@@ -603,10 +614,7 @@
         // effects are turned off.
         if(displayEffect && PlayerController.Instance.Mode == PlayerControllerMode.Combat && isVisibile)
         {
-            if(currentState == BsHUD.HUDState.Combat
-                || currentState == BsHUD.HUDState.CombatSG
-                || currentState == BsHUD.HUDState.Nav
-                || currentState == BsHUD.HUDState.PlayerOnly)
+            if(IsShowingState(currentState))
             {
                 // Both the ParticleSystem and the legacy ParticleEmitter are tried, so the sparkle
                 // works with whichever one the object carries.
